When a lookup outlasts the Wi-Fi countdown, the slow state is switched off although the view model is still busy. From then on a page cannot tell a dead connection from a lookup that has only just started, and the user gets no hint that the wait has gone past the limit. Once the countdown has run out and the answer is still missing, view models should offer pages a bindable overdue state and the number of seconds past the countdown, until the work ends or a new countdown starts. The existing slow state and countdown must behave as before, and without a configured countdown nothing should ever count as overdue.

The gap sits at the end of StartBusyTimer. The loop runs while this is the newest countdown, IsBusy is true and TimerTicks is above 0. It can therefore end for two quite different reasons with the same newest timer: the work has finished, or the count has run out. After the loop the code only checks that the timer is still the newest and sets IsSlow to false. Both outcomes look identical to a page that watches only IsSlow, and the second one is the case where the user most needs to be told something.

Take WIFICOUNTDOWN at 10 and a lookup that needs 15 seconds. After the first second IsSlow becomes true and the count shows 9. At about 10 seconds it shows 0, and at about 11 seconds the loop condition fails and IsSlow goes back to false. For the remaining four seconds IsBusy is true and IsSlow is false, which is exactly the combination a page sees during the first second of any lookup. The warning disappears just as the situation gets worse.

The smallest idea would be to leave IsSlow true after the count reaches 0. I decide against it, because IsSlow means that the page shows the seconds left, and there are none left. A page bound to it would sit on a frozen 0, and every page that uses the property today would change. Letting TimerTicks run below zero has the same drawback, and it would also work against the loop's own bound. So I keep both properties exactly as they are and add a separate pair, IsOverdue and OverdueSeconds, which a page can bind to when it wants them.

With the same 15 second lookup, the new code still clears IsSlow at about 11 seconds, but then sees that the view model is busy and sets IsOverdue. OverdueSeconds goes to 1 straight away, which is right: the count reached 0 a second earlier, so the wait is one second past the configured ten. It then rises by one each second, to 4 at about 14 seconds. When the lookup ends at 15 seconds and IsBusy turns false, IsOverdue turns false with it. A 3.5 second lookup never gets there, because IsBusy is already false when the countdown loop ends.

A missing setting needs care. TimerTicks is then 0 from the start, the loop body never runs, and after the first second the method reaches its end with IsBusy possibly still true. Judged by TimerTicks alone, that is indistinguishable from a countdown that has been used up, and every lookup longer than a second would be reported as overdue. So I keep the configured value in a local, countdown, and only go on when it is above 0. That also covers a setting of 0 or a negative one, neither of which describes a limit that can be exceeded.

I want the overdue state to end with the work and not up to a second later, since a message about a missing answer next to the answer itself would be confusing. The IsBusy setter is the one place that knows the moment, so it clears IsOverdue when the value is false. It does so only if the state is set, because otherwise each ordinary end of work would raise a needless notification. Clearing it before IsBusy is announced means that a handler reacting to IsBusy already finds the two consistent.

The counting loop then depends on IsOverdue and not on IsBusy. If it tested IsBusy, a lookup that ended and another that began within the same second would go unnoticed, and the old loop would carry on counting into the new work. Because the setter has cleared IsOverdue in between, the loop stops at its next check whatever IsBusy has become. OverdueSeconds keeps its last value after that, and the next countdown resets it.

Overlapping countdowns keep their present rule. An older one whose number no longer equals busyTimer returns without touching any state, so it can neither hide the slow state of a newer lookup nor declare it overdue. A new call also clears IsOverdue and OverdueSeconds at its start, which covers a retry that begins while the previous wait is already overdue.

Both new properties have private setters, since only this class has the information to drive them; a page should bind to them one way. ProductSetupViewModel and StockWastageViewModel call StartBusyTimer() without arguments, and that call stays as it is, so they gain the states for free. The visible difference for any listener is two more property names in PropertyChanged. Showing a message, or offering a reconnect, is a matter for the individual pages and can follow separately.

A test should pin down a short countdown, say 2. With IsBusy held true, IsSlow is true after one second, and after about three it is false with IsOverdue true and OverdueSeconds at 1. Setting IsBusy to false must clear IsOverdue at once. Further cases are work that ends before the count does, a missing setting, and a second StartBusyTimer call during an overdue wait. The delays are real, so such tests take a few seconds and should allow some slack around each tick.

@@ -1,7 +1,8 @@
 /*
  * Base class shared by the app's view models. It provides property change notification, a busy
- * state with a countdown while the server is slow to answer, scan entry points that subclasses
- * override, and a lookup that groups the products matching one code. ScanAcquiredCommand passes a
+ * state with a countdown while the server is slow to answer and an overdue state once the countdown
+ * has run out, scan entry points that subclasses override, and a lookup that groups the products
+ * matching one code. ScanAcquiredCommand passes a
  * camera result to execScanAcquiredCommand. Choosing an entry from GroupedMatches sends its PLU
  * back into processScanCode. The base scan methods do nothing, so every view model that scans has
  * to override them.
@@ -68,6 +69,9 @@
             set
             {
                 this.isBusy = value;
+                // the overdue state ends with the work, not at the next tick
+                if (!value && this.isOverdue)
+                    this.IsOverdue = false;
                 this.OnPropertyChanged("IsBusy");
             }
         }
@@ -218,9 +222,42 @@
             }
         }
 
+        private bool isOverdue;
+
+        // the countdown has run out and the view model is still busy
+        public bool IsOverdue
+        {
+            get
+            {
+                return this.isOverdue;
+            }
+            private set
+            {
+                this.isOverdue = value;
+                this.OnPropertyChanged("IsOverdue");
+            }
+        }
+
+        private int overdueSeconds;
+
+        // seconds past the countdown; the last value stays until the next countdown starts
+        public int OverdueSeconds
+        {
+            get
+            {
+                return this.overdueSeconds;
+            }
+            private set
+            {
+                this.overdueSeconds = value;
+                this.OnPropertyChanged("OverdueSeconds");
+            }
+        }
+
         private int busyTimer;
 
-        // counts down the Wi-Fi countdown setting (read at login) while the view model stays busy
+        // counts down the Wi-Fi countdown setting (read at login) while the view model stays busy,
+        // then counts the seconds past it
         public async void StartBusyTimer()
         {
             // Each call takes a new generation number. An older countdown that is still running
@@ -230,14 +267,17 @@
             this.IsSlow = false;
             // When the setting is missing, the count is 0, the loop never runs, and IsSlow stays
             // false.
-            this.TimerTicks = Application.Current.Properties.ContainsKey("WIFICOUNTDOWN") ? System.Convert.ToInt32(Application.Current.Properties["WIFICOUNTDOWN"]) : 0;
+            int countdown = Application.Current.Properties.ContainsKey("WIFICOUNTDOWN") ? System.Convert.ToInt32(Application.Current.Properties["WIFICOUNTDOWN"]) : 0;
+            this.TimerTicks = countdown;
+            this.IsOverdue = false;
+            this.OverdueSeconds = 0;
             // The first second passes without showing the slow state, so a lookup that finishes
             // within a second never shows it.
             await Task.Delay(1000);
             // Example with WIFICOUNTDOWN 10 and a lookup taking 3.5 s. At 1 s IsSlow becomes true
             // and the count drops to 9, then 8 at 2 s and 7 at 3 s. At 4 s IsBusy is false, so the
             // loop ends and IsSlow is cleared. If the lookup runs past 11 s, the count reaches 0
-            // and IsSlow is cleared while the view model is still busy.
+            // and IsSlow gives way to IsOverdue while the view model is still busy.
             while (timer == this.busyTimer && this.IsBusy && this.TimerTicks > 0)
             {
                 this.IsSlow = true;
@@ -246,8 +286,21 @@
             }
             // Only the newest countdown clears IsSlow, so an older one cannot hide the state of a
             // lookup that has just started.
-            if (timer == this.busyTimer)
-                this.IsSlow = false;
+            if (timer != this.busyTimer)
+                return;
+            this.IsSlow = false;
+
+            // Without a countdown there is no limit to exceed, so nothing becomes overdue.
+            if (!this.IsBusy || countdown <= 0)
+                return;
+            this.IsOverdue = true;
+            // IsBusy clears IsOverdue when the work ends, so this loop cannot run on into work
+            // that starts within the same second.
+            while (timer == this.busyTimer && this.IsOverdue)
+            {
+                this.OverdueSeconds++;
+                await Task.Delay(1000);
+            }
         }
 
         #endregion
